Several ad tests check the console after a particular step: a tip opening or closing, the completion panel showing and hiding itself, the device's message callback, and the failed video request. Today these checks accept a matching line from anywhere in the run, so a line logged earlier can make them pass even when the step logs nothing. Each of them should pass only if the expected line was written during the step it describes. Checks that something never appears should keep covering the whole run, and no existing check should be dropped or loosened.

`Logged` asks whether any line in `Player.ConsoleLines` contains a text. That is the right question when a test claims something about the run as a whole, such as that `playVideo` never appears. It is the wrong question when the test has just done something and wants to know what that caused. Once a matching line exists, every later call with the same text returns true, whatever the step in between did.

The tip in the desktop test shows this well. It opens a tip, steps a frame and asserts `Logged("ShowBigNative")`, then clicks Yes, steps again and asserts `Logged("CloseBigNative")`. Suppose the record already holds a `CloseBigNative` line from before the click, and the click stops closing the native ad. Under the present lines the second assertion still finds the old line and passes. If I keep only what the click and its frame wrote, the result is an empty set and the assertion fails, which is what the comment about the ad opening and closing promises.

The completion panel has the same weakness with a finer timing claim. The comment says the panel closes itself after 2 s, and the test checks that it is still active after 1.9 s and gone 0.2 s later. Yet `CloseBigNative` is looked for in everything logged so far. A panel that logs the close at the moment it opens satisfies that today. Looking only at the last 0.2 s rejects it, because the line then sits outside the window. Likewise `ShowBigNative Failed` should come from `done.SetActive(true)` itself, since the assertion follows it without any frame being run.

What I want is a small helper that takes the step as an `Action`, remembers how many console lines exist, runs the step and returns the lines after that point. The assertions then become `Assert.Contains` over that array with the same substring predicate, so the texts being matched do not change. A useful side effect is that a failure can show the lines the step did write, where `Assert.True` on a bool shows nothing.

The completion test already has another way of doing this: it stores `Count("ShowBannerBottom")` beforehand and expects exactly one more. I leave that check alone, because it is exact and already relative to the step. I do not copy it for the others, since they never state how many lines a step should write, and demanding exactly one would add a claim the tests do not make today. Clearing the console between steps is worse still, because it would blind the checks that something never appears anywhere in the run.

In the Android part, the `message callback` line should come from the `SendMessage` call, and the `isVideoReady()` and `isCn()` queries from asking for the tip's video. The device may well be queried during the 120 starting frames, so a whole-run search says little about the tip. I put both the tip and the click on Yes into one step, because the test reads the hint straight after them. That `isCn()` is asked again at this point, and not only at the start, is probably so given the hint's text, but it has to be confirmed by running the test. `Logged("playVideo")` stays a whole-run search, as that is the stricter form for an absence.

The edge cases are modest. A step that writes nothing gives an empty array, and `Assert.Contains` fails on it as it should. An exception inside a step simply propagates to the test. The helper relies on the record only growing while a step runs; the existing banner count leans on the same assumption. The array is copied at once, so lines logged by later steps cannot slip into it.

The order of actions and the simulated time stay as they are: the same frames, clicks and seconds run, only wrapped. The `given` flag is still set from the tip's own callback and asserted afterwards, true on the desktop and false on the device. These tests are themselves the pin, so no separate case is needed for the helper.

@@ -15,7 +15,17 @@
 	{
 		static GameObject Lock(int floor) { return Host.Find("Game/Floor" + floor + "/LockContent"); }
 
+		/// <summary>Whether the text was logged at any time in the run; for what one step logs, see LinesOf.</summary>
 		static bool Logged(string text) { return Player.ConsoleLines.Any(l => l.Contains(text)); }
+
+		/// <summary>Runs one step and returns only the console lines written during it, so that a line logged
+		/// earlier in the run cannot answer for the step.</summary>
+		static string[] LinesOf(Action step)
+		{
+			int before = Player.ConsoleLines.Count();
+			step();
+			return Player.ConsoleLines.Skip(before).ToArray();
+		}
 
 
 		[Fact]
@@ -150,16 +160,22 @@
 
 				// A tip asking for a video: the no-ads branch runs its action at once; the native ad opens and closes.
 				bool given = false;
-				ADS_Center.Instance.ADD_TipPanl("Unlock?", true, () => given = true);
-				Player.Step();
+				string[] opening = LinesOf(() =>
+				{
+					ADS_Center.Instance.ADD_TipPanl("Unlock?", true, () => given = true);
+					Player.Step();
+				});
 				GameObject tip = Host.Find("TipCanvas(Clone)");
 				Assert.Equal("Unlock?", tip.transform.Find("TipPanl/Title").GetComponent<Text>().text);
-				Assert.True(Logged("ShowBigNative"));
-				Player.Click(tip.transform.Find("TipPanl/Yes").gameObject);
-				Player.Step();
+				Assert.Contains(opening, l => l.Contains("ShowBigNative"));
+				string[] closing = LinesOf(() =>
+				{
+					Player.Click(tip.transform.Find("TipPanl/Yes").gameObject);
+					Player.Step();
+				});
 				Assert.True(given);
 				Assert.Null(Host.Find("TipCanvas(Clone)"));
-				Assert.True(Logged("CloseBigNative"));
+				Assert.Contains(closing, l => l.Contains("CloseBigNative"));
 
 				// A loading panel: the action after the delay, the panel 0.2 s later; Escape is held meanwhile.
 				bool loaded = false;
@@ -273,15 +289,15 @@
 				// then closes itself after 2 s, unmutes and brings the bottom banner back.
 				GameObject done = Host.Find("ADS_Center/GUI/CompletePanel");
 				int banners = Count("ShowBannerBottom");
-				done.SetActive(true);
+				string[] opening = LinesOf(() => done.SetActive(true));
 				Assert.Equal(0f, AudioListener.volume);
-				Assert.True(Logged("ShowBigNative Failed"));
+				Assert.Contains(opening, l => l.Contains("ShowBigNative Failed"));
 				Player.RunSeconds(1.9f);
 				Assert.True(done.activeSelf);
-				Player.RunSeconds(0.2f);
+				string[] closing = LinesOf(() => Player.RunSeconds(0.2f));
 				Assert.False(done.activeSelf);
 				Assert.Equal(1f, AudioListener.volume);
-				Assert.True(Logged("CloseBigNative"));
+				Assert.Contains(closing, l => l.Contains("CloseBigNative"));
 				Assert.Equal(banners + 1, Count("ShowBannerBottom"));
 				Assert.False(Logged("Android:"));
 				Assert.Empty(Player.Exceptions);
@@ -297,18 +313,21 @@
 
 				// What the device still delivers reaches the objects left: the message dialog's callback asks for
 				// storage access, which the device does not grant.
-				Host.Find("AndroidMessage").SendMessage("OnMessagePopUpCallBack");
-				Assert.True(Logged("message callback"));
+				string[] callback = LinesOf(() => Host.Find("AndroidMessage").SendMessage("OnMessagePopUpCallBack"));
+				Assert.Contains(callback, l => l.Contains("message callback"));
 
 				// A tip's video on this channel: no video is ready, so the loading hint says it failed; no reward.
 				bool given = false;
-				ADS_Center.Instance.ADD_TipPanl("Unlock?", true, () => given = true);
-				Player.Click(Host.Find("TipCanvas(Clone)").transform.Find("TipPanl/Yes").gameObject);
+				string[] asking = LinesOf(() =>
+				{
+					ADS_Center.Instance.ADD_TipPanl("Unlock?", true, () => given = true);
+					Player.Click(Host.Find("TipCanvas(Clone)").transform.Find("TipPanl/Yes").gameObject);
+				});
 				Transform hint = Host.Find("LoadingAdCanvas(Clone)").transform;
 				Assert.True(hint.Find("LoadingAds").gameObject.activeSelf);
 				Assert.Equal("Video Loading Fail !!", hint.Find("LoadingAds/Result").GetComponent<Text>().text);
-				Assert.True(Logged("currentActivity.isVideoReady()"));
-				Assert.True(Logged("currentActivity.isCn()"));
+				Assert.Contains(asking, l => l.Contains("currentActivity.isVideoReady()"));
+				Assert.Contains(asking, l => l.Contains("currentActivity.isCn()"));
 				Assert.False(Logged("playVideo"));
 				Assert.False(given);
 				Assert.Empty(Player.Exceptions);
